The update tests check alias changes against a branch that has just one alias row. A mistake in how an alias row is matched would therefore pass unnoticed, for example matching on the alias name alone or on the item code alone. The same goes for an alias update that adds a row when none matches. The cost-and-selling update is also only ever run with clearance turned on, so taking an item off clearance is never checked. The tests should cover these cases so that "changes only the rows it names" is really pinned down for aliases and for clearance.

The branch fixture in this test class gives item A1 a single alias, A1-RED, and gives B2 no alias at all. The alias check is then one query on `WHERE Alias = 'A1-RED'` that expects "6|11|999". With one alias row in the table, the tests cannot tell several wrong implementations from the right one: one that matches on item code only, one that updates every alias of the item, or one that inserts a fresh row when the pair is missing. The ZZ calls do exercise one side, an unknown item code with a known alias name. Nothing covers the reverse, a known item code with an alias it does not have, and nothing checks that sibling alias rows are left alone.

The cost-and-selling update has a similar gap. Every call passes `true` for clearance except the ZZ call and the lost-connection call, and neither of those hits a row. So no test checks that a later update with `false` really clears the flag, or that the special price and its dates get overwritten rather than kept. Taking an item off clearance is the normal next step in a real price change.

I want to widen the fixture rather than build a second one, because both tests already share `Branch()`. I add two alias rows in the same insert: A1-BLUE for A1 with barcode 222, and an alias also named A1-RED but owned by B2, with barcode 333. Both get AltCost 5 and AltSelling 9, like the original row. The doc comment on `Branch()` has to say this now, or it becomes false. The `UpdateInvGTB` test only counts `Code` rows and reads `Inventory`, so the extra alias rows do not affect it.

Once B2 also has an alias named A1-RED, the existing query on `Alias = 'A1-RED'` becomes ambiguous and would read whichever row comes first. I narrow it to `Itemcode = 'A1' AND Alias = 'A1-RED'`. That makes the check stricter, not looser. Next to it I assert that A1-BLUE still reads "5|9|222", that B2's A1-RED still reads "5|9|333", and that `InventoryAlias` still holds 3 rows.

For the reverse case, I call `UpdateInvAliasCostSelling` and `UpdateInvAliasBarcode` with item A1 and an alias A1-GREEN that no row has. I place these with the ZZ calls, where the existing comment already sets the expectation that nothing changes and nothing is raised. The row count of 3 is what shows that no row was inserted. Take a wrong implementation that keys only on `Itemcode`. Today it would still produce "6|11|999" for A1-RED and pass. With the new lines, the A1-GREEN call would overwrite A1-RED with 1|1|1, and the check that A1-BLUE reads "5|9|222" would fail as well.

For clearance I write a separate fact instead of stretching the first one, which already mixes five update methods. It uses the same dates as the first test. It puts A1 on clearance at 12.5/30 with special price 25 from 2024-03-01 to 2024-03-31. Then it updates A1 to cost 11, price 28, clearance false, special price 0, with both dates 2024-03-31. The first test shows that cost lands in both StandardCost and LastReceivedCost and that the numbers print without trailing zeros. So the expected string is "11|11|28|0|0|2024-03-31|2024-03-31", where today only the clearance-on state is ever checked.

The same fact checks that B2 still reads "10|10|20|0|0|2020-01-01|2020-01-01". It also checks that A1's A1-RED alias keeps AltCost 5 and AltSelling 9. The item-price update should not reach the alias table; that is the job of the alias update.

I leave the lost-connection checks and the `UpdateInvGTB` test as they are. Both already cover their cases, and every existing assertion keeps its expected value; only the one alias query is narrowed. What the new tests pin down is this: alias updates key on the pair of item code and alias name, they never insert, and a cost-and-selling update writes the flag and special-price fields as passed, including turning clearance off.

@@ -7,13 +7,14 @@
 
 public class SyncUpdateTests
 {
-    /// <summary>A branch database with item A1 (alias A1-RED) and item B2.</summary>
+    /// <summary>A branch database with item A1 (aliases A1-RED and A1-BLUE) and item B2, which
+    /// also has an alias named A1-RED.</summary>
     static string Branch()
     {
         string conn = TestDb.Create("BranchB", "branch");
         foreach (string p in new[] { "A1", "B2" })
             TestDb.Exec("BranchB", "INSERT INTO Inventory (PartNumber, Description, StandardCost, LastReceivedCost, UnitPrice, Clearance, SpecialPrice, SpecialPriceFromDate, SpecialPriceToDate, InventoryGroup, InventoryType, InventoryCategory) VALUES (@p0, 'Old', 10, 10, 20, 0, 0, @p1, @p1, 'G', 'T', 'B')", p, new DateTime(2020, 1, 1));
-        TestDb.Exec("BranchB", "INSERT INTO InventoryAlias (Itemcode, Alias, AliasBarcode, AltCost, AltSelling, LastReceivedDate, LastSellingDate) VALUES ('A1', 'A1-RED', '111', 5, 9, @p0, @p0)", new DateTime(2020, 1, 1));
+        TestDb.Exec("BranchB", "INSERT INTO InventoryAlias (Itemcode, Alias, AliasBarcode, AltCost, AltSelling, LastReceivedDate, LastSellingDate) VALUES ('A1', 'A1-RED', '111', 5, 9, @p0, @p0), ('A1', 'A1-BLUE', '222', 5, 9, @p0, @p0), ('B2', 'A1-RED', '333', 5, 9, @p0, @p0)", new DateTime(2020, 1, 1));
         return conn;
     }
 
@@ -34,10 +35,17 @@
         Sync.UpdateInvAliasCostSelling(conn, "ZZ", "A1-RED", 1, 1);
         Sync.UpdateInvAliasBarcode(conn, "ZZ", "A1-RED", "1");
         Sync.UpdateInvDescription(conn, "ZZ", "x");
+        // An alias the item does not have: nothing changes, nothing is added.
+        Sync.UpdateInvAliasCostSelling(conn, "A1", "A1-GREEN", 1, 1);
+        Sync.UpdateInvAliasBarcode(conn, "A1", "A1-GREEN", "1");
 
         Assert.Equal("12.5|12.5|30|1|25|2024-03-01|2024-03-31|New", B("SELECT CONCAT_WS('|', StandardCost, LastReceivedCost, UnitPrice, Clearance, SpecialPrice, DATE(SpecialPriceFromDate), DATE(SpecialPriceToDate), Description) FROM Inventory WHERE PartNumber = 'A1'"));
         Assert.Equal("10|10|20|0|0|2020-01-01|Old", B("SELECT CONCAT_WS('|', StandardCost, LastReceivedCost, UnitPrice, Clearance, SpecialPrice, DATE(SpecialPriceFromDate), Description) FROM Inventory WHERE PartNumber = 'B2'"));
-        Assert.Equal("6|11|999", B("SELECT CONCAT_WS('|', AltCost, AltSelling, AliasBarcode) FROM InventoryAlias WHERE Alias = 'A1-RED'"));
+        Assert.Equal("6|11|999", B("SELECT CONCAT_WS('|', AltCost, AltSelling, AliasBarcode) FROM InventoryAlias WHERE Itemcode = 'A1' AND Alias = 'A1-RED'"));
+        // Another alias of A1, and B2's alias of the same name, keep their values.
+        Assert.Equal("5|9|222", B("SELECT CONCAT_WS('|', AltCost, AltSelling, AliasBarcode) FROM InventoryAlias WHERE Alias = 'A1-BLUE'"));
+        Assert.Equal("5|9|333", B("SELECT CONCAT_WS('|', AltCost, AltSelling, AliasBarcode) FROM InventoryAlias WHERE Itemcode = 'B2' AND Alias = 'A1-RED'"));
+        Assert.Equal(3L, Convert.ToInt64(B("SELECT COUNT(*) FROM InventoryAlias")));
         Assert.Equal(2L, Convert.ToInt64(B("SELECT COUNT(*) FROM Inventory")));
         // All three codes were missing: UpdateInvGTB added one of each kind.
         Assert.Equal(3L, Convert.ToInt64(B("SELECT COUNT(*) FROM Code")));
@@ -48,6 +56,20 @@
         Assert.Throws<SqlException>(() => Sync.UpdateInvAliasCostSelling(lost, "A1", "A1-RED", 1, 1));
         Assert.Throws<SqlException>(() => Sync.UpdateInvAliasBarcode(lost, "A1", "A1-RED", "1"));
         Assert.Throws<SqlException>(() => Sync.UpdateInvDescription(lost, "A1", "x"));
+    }
+
+    [Fact]
+    public void UpdateInvCostSellingTakesAnItemOffClearance()
+    {
+        string conn = Branch();
+        DateTime from = new DateTime(2024, 3, 1), to = new DateTime(2024, 3, 31);
+        Sync.UpdateInvCostSelling(conn, "A1", 12.5, 30, true, 25, from, to);
+        Sync.UpdateInvCostSelling(conn, "A1", 11, 28, false, 0, to, to);
+
+        Assert.Equal("11|11|28|0|0|2024-03-31|2024-03-31", B("SELECT CONCAT_WS('|', StandardCost, LastReceivedCost, UnitPrice, Clearance, SpecialPrice, DATE(SpecialPriceFromDate), DATE(SpecialPriceToDate)) FROM Inventory WHERE PartNumber = 'A1'"));
+        Assert.Equal("10|10|20|0|0|2020-01-01|2020-01-01", B("SELECT CONCAT_WS('|', StandardCost, LastReceivedCost, UnitPrice, Clearance, SpecialPrice, DATE(SpecialPriceFromDate), DATE(SpecialPriceToDate)) FROM Inventory WHERE PartNumber = 'B2'"));
+        // The item's prices do not reach its alias prices.
+        Assert.Equal("5|9", B("SELECT CONCAT_WS('|', AltCost, AltSelling) FROM InventoryAlias WHERE Itemcode = 'A1' AND Alias = 'A1-RED'"));
     }
 
     [Fact]
